When a milling job is set up in inches, the starting feed rate in the G-code preamble is rounded too coarsely. It is cut to two decimals whatever the unit, so a slow inch feed comes out noticeably wrong, and a very small one is written as zero. Inch jobs should start at the feed the user set, to a sensible inch resolution. Millimeter output must stay as it is.

The preamble writes its feed word with the fixed format "0.##", and nothing on that line looks at the unit. Two decimals suit millimeters per minute, where the last digit is worth a hundredth of a millimeter. For an inch job the same digit is worth a hundredth of an inch, or 0.254 mm, about twenty-five times coarser. The FeedRate value is intact up to this point; the precision is lost only when it becomes text.

Take 10 mm/min expressed in inches, a FeedRate of 0.3937. Today the line reads F0.39, almost one percent slow. A FeedRate of 0.004 is worse: it becomes F0, which a controller may reject or treat as no feed at all. With four decimals for inches these become F0.3937 and F0.004. The metric example already given in the comment, 1234.567, still gives F1234.57, and 1500 still gives F1500 in either unit, because the optional digits drop trailing zeros.

I settle on four decimals because a ten-thousandth of an inch is 0.00254 mm, so inch output is then at least as fine as metric output. Widening the format for both units would be simpler, but it would alter metric programs that are fine today, for no gain. Converting the feed to millimeters would be wrong, since the number has to be in the unit the program runs in. Choosing the format by unit in a small private method keeps the line that writes the F word short and gives the reason for the two resolutions one place to live. Anything other than Units.Metric is treated as inches, which should match how the preamble picks its unit code.

The visible difference is confined to inch jobs whose feed has more than two decimals; inch feeds such as 12.5 come out as before. A positive inch feed below 0.00005 would still round to zero, but no real cut runs that slowly, so I leave it alone. Invariant culture has to stay, otherwise a comma could appear as the decimal separator on some systems. The comment beside the feed line describes two-decimal rounding as the general rule, so it has to be corrected too. The component that sets up milling builds the settings and then calls InitializeGCodeStream, so it picks this up without any change of its own. Feed words written later, along the toolpath, are probably formatted elsewhere, and whether they round the same way still has to be checked.

A test should pin the inch cases 0.3937 and 0.004, an inch feed of 12.5 that stays F12.5, and the metric cases 1500 and 1234.567. One run under a culture with a comma separator is worth having as well, since the formatting call moves.

@@ -108,9 +108,8 @@
             setupCode.AppendLine(Plane == PlaneSelection.XY ? "G17 ; Select XY Plane" : (Plane == PlaneSelection.ZX ? "G18 ; Select ZX Plane" : "G19 ; Select YZ Plane"));
             // Spindle and initial feed
             setupCode.AppendLine($"M3 S{SpindleSpeed.ToString("0.###", CultureInfo.InvariantCulture)} ; Spindle on");
-            // Invariant culture keeps "." as the decimal separator. "0.##" drops trailing zeros
-            // and rounds to two decimals, so 1500 becomes F1500 and 1234.567 becomes F1234.57.
-            setupCode.AppendLine($"F{FeedRate.ToString("0.##", CultureInfo.InvariantCulture)} ; Set feed rate");
+            // The number of decimals depends on Unit, see FormatInitialFeed.
+            setupCode.AppendLine($"F{FormatInitialFeed(FeedRate)} ; Set feed rate");
             // Coolant selection (M7 mist, M8 flood, M9 off)
             switch (CoolantState)
             {
@@ -128,5 +127,20 @@
             }
             GCode.Append(setupCode.ToString());
         }
+
+        /// <summary>
+        /// Formats the value of the preamble's F word at a resolution that suits Unit.
+        /// Millimeter feeds keep two decimals. Inch feeds keep four, because a hundredth of an
+        /// inch is 0.254 mm and would visibly distort slow feeds or round them down to zero.
+        /// </summary>
+        private string FormatInitialFeed(double feedRate)
+        {
+            // "#" digits drop trailing zeros, so 1500 becomes 1500 in either unit.
+            // Metric: 1234.567 becomes 1234.57. Inches: 0.3937 stays 0.3937.
+            string format = Unit == Units.Metric ? "0.##" : "0.####";
+
+            // Invariant culture keeps "." as the decimal separator.
+            return feedRate.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
